The completion arguments report which resources were released, but the result is awkward to question. Released groups are keyed by list instance, so a handler holding an equal list finds nothing and must loop by hand. Handlers should be able to ask whether a resource was released, which handles released a given group (ignoring order and repetition, returning every match), which resources a handle released, whether a resource blocked an acquire, and whether a handle's release failed. With no results set, answers should be negative or empty; a null group should be rejected. Existing members and saved data must keep working.

The release result is a dictionary from a list of ResourcesToAcquireEnum to a Guid, and the comment on ResourcesReleased already states the catch: the keys are List instances, so a lookup compares references. The dictionary is good for enumeration and close to useless for lookup, because only code that still holds the very list used as a key can find its entry. An event handler usually knows which resources it cares about, not which list object the algorithm happened to build.

Take one released group holding resources A and B under handle H. A handler builds a new list with A and B and calls TryGetValue on ResourcesReleased; it gets false, and the indexer throws KeyNotFoundException. Nothing about the result is wrong, yet the natural question gets a misleading answer. With the new FindReleasedHandles, the same new list gives a list containing H, and so does a list written as B, A.

The obvious alternative is to give the dictionary a comparer that works by contents. I decide against it. SetResourcesReleased stores the caller's dictionary as it is, so I would have to rebuild it, and two groups with equal contents under different handles, which are legal today, would collide. The comparer would also become part of what is serialized with the dictionary, and the value stored under "CompleteEventArgs+m_ResourcesReleased" is something I want to leave alone.

So the lookups sit beside the property and walk the entries. The setter still keeps the caller's reference, the property still hands out the same dictionary, and anyone enumerating it today sees no difference. The cost is a linear pass per question, which is fine for a handful of resource groups and simpler than keeping an index in step with a dictionary that the caller can still modify.

Because equal groups can occur more than once, FindReleasedHandles returns a list rather than a single Guid. If A and B are released under H and again under K, returning only one of them would hide the other depending on enumeration order. An empty list means no match, which also spares the caller from treating Guid.Empty as a special value; the algorithm already uses that value to mean that an acquire did not succeed.

Equality of groups deserves a precise definition. SameResources requires that each side contains everything in the other, so order and repetition are ignored while a partial overlap does not count. Asking for A alone against the group A and B gives no handle, since that handle did not release exactly A. Whoever wants the looser question has WasReleased, which answers true for A in that case.

The opposite direction matters too: a handler that holds a handle wants to know what came free with it. FindResourcesReleasedBy gathers the resources of every entry whose value equals the handle. It builds a fresh list, so a handler can sort or trim the answer without disturbing the list that serves as a dictionary key. For H in the example it returns A and B, and for an unknown handle it returns an empty list.

The failure side has the same shape of question with a simpler container. FailedToAcquire and FailedToRelease are flat lists, so a one-line membership test each is enough: WasBlocked for a resource and WasReleaseRefused for a handle. They could be left to the caller's own Contains call, but then the caller also has to know that the lists may be null, and half of the outcome would be askable while the other half is not.

That null case is real. The default constructor only sets m_CompleteEventArgs1, so a freshly made instance has no dictionary and no lists until the setters run, and the algorithm falls back to a bare new CompleteEventArgs when it has no arguments yet. Each lookup therefore treats a missing collection as having nothing in it and answers false or an empty list. A null group passed to FindReleasedHandles is different: that is a mistake in the question, so it throws ArgumentNullException even when nothing has been released.

I must not let one answer be read as the inverse of another. The algorithm can report only the unknown handles as failed while passing an empty dictionary of releases, so a valid handle requested in the same call is in neither collection. WasReleaseRefused is false for it, and yet it released nothing. The comment on that method says so, because a handler that takes false as proof of release would carry on with resources that are still held.

Deserialization rules out computing anything up front. A Dictionary restored through SerializationInfo fills in its entries only when the whole object graph is complete, so inside the deserializing constructor m_ResourcesReleased can be an object with no entries yet. An index built there would be empty for good. Reading the dictionary on every call avoids this, and I put a comment at that spot so that nobody later moves the work into the constructor.

No new field is needed, so nothing new has to be stored, and the keys the constructor reads stay as they are. Data saved earlier should load as before, and the lookups work on it just as on a fresh result. I also keep the new members off ICompleteEventArgs, since widening that interface would break any other class that implements it; code that works with CompleteEventArgs itself, as the request class does when it casts the preview result, can call them directly.

The two comparison helpers are private and static, because they depend only on their arguments. They take ICollection rather than List, which lets a handler pass an array as the group. The nested scan they perform is quadratic in the group size, but the elements are resource kinds, so groups are probably very small and a hash-based set would add little.

Tests should pin down the contents comparison first: a distinct list with the same resources finds the handle, a reordered one does too, a subset and a superset do not, and two equal groups give both handles. Next come a bare instance, where every lookup is negative or empty, and the null group, which throws. A round trip through serialization followed by FindReleasedHandles guards the deferred filling of the dictionary. A last case with one unknown handle and no releases should show that a second handle is neither refused nor the source of any released resources.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Complete event args for AcquireLockedRFIO algorithm.
+    /// The collections are exposed exactly as they were set. The lookup methods beside them answer
+    /// questions about a single resource, a group of resources or a handle, and treat a collection
+    /// that was never set as empty.
     /// </summary>
     [Serializable()]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs, ISerializable
@@ -46,7 +49,7 @@
         private Dictionary<List<ResourcesToAcquireEnum>, Guid> m_ResourcesReleased;
         /// <summary>
         /// The dictionary keys are List instances, so lookups compare the lists by reference rather
-        /// than by contents.
+        /// than by contents. Use FindReleasedHandles to look up a group by its contents.
         /// </summary>
         public Dictionary<List<ResourcesToAcquireEnum>, Guid> ResourcesReleased
         {
@@ -64,6 +67,73 @@
         }
 
         /// <summary>
+        /// Tells whether a resource is part of any released group.
+        /// </summary>
+        /// <param name="resource">Resource to look for.</param>
+        public bool WasReleased(ResourcesToAcquireEnum resource)
+        {
+            if (m_ResourcesReleased == null)
+            {
+                return false;
+            }
+            foreach (List<ResourcesToAcquireEnum> released in m_ResourcesReleased.Keys)
+            {
+                if (released.Contains(resource))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the handles under which exactly the given resources were released. The groups are
+        /// compared by contents, ignoring order and repetition.
+        /// </summary>
+        /// <param name="resources">Group of resources to look for.</param>
+        /// <returns>Every matching handle, or an empty list if there is none.</returns>
+        public List<Guid> FindReleasedHandles(ICollection<ResourcesToAcquireEnum> resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+            List<Guid> handles = new List<Guid>();
+            if (m_ResourcesReleased != null)
+            {
+                foreach (KeyValuePair<List<ResourcesToAcquireEnum>, Guid> entry in m_ResourcesReleased)
+                {
+                    if (SameResources(entry.Key, resources))
+                    {
+                        handles.Add(entry.Value);
+                    }
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Finds the resources that were released under a handle.
+        /// </summary>
+        /// <param name="handle">Handle to look for.</param>
+        /// <returns>A new list of the resources, empty if the handle released nothing.</returns>
+        public List<ResourcesToAcquireEnum> FindResourcesReleasedBy(Guid handle)
+        {
+            List<ResourcesToAcquireEnum> resources = new List<ResourcesToAcquireEnum>();
+            if (m_ResourcesReleased != null)
+            {
+                foreach (KeyValuePair<List<ResourcesToAcquireEnum>, Guid> entry in m_ResourcesReleased)
+                {
+                    if (entry.Value == handle)
+                    {
+                        resources.AddRange(entry.Key);
+                    }
+                }
+            }
+            return resources;
+        }
+
+        /// <summary>
         /// A list of resources that were being acquired at the time an attempt
         /// was made to acquire other resources.
         /// </summary>
@@ -83,6 +153,15 @@
         }
 
         /// <summary>
+        /// Tells whether a resource is one of those that stood in the way of the acquire.
+        /// </summary>
+        /// <param name="resource">Resource to look for.</param>
+        public bool WasBlocked(ResourcesToAcquireEnum resource)
+        {
+            return m_FailedToAcquire != null && m_FailedToAcquire.Contains(resource);
+        }
+
+        /// <summary>
         /// A list of resources that are being released but had not been acquired.
         /// </summary>
         private List<Guid> m_FailedToRelease;
@@ -100,6 +179,16 @@
             this.m_FailedToRelease = arg;
         }
 
+        /// <summary>
+        /// Tells whether a handle is reported as failed to release. False does not mean that the
+        /// handle was released; use FindResourcesReleasedBy to find out what it released.
+        /// </summary>
+        /// <param name="handle">Handle to look for.</param>
+        public bool WasReleaseRefused(Guid handle)
+        {
+            return m_FailedToRelease != null && m_FailedToRelease.Contains(handle);
+        }
+
         private bool m_SuccessfulAcquire;
         public bool SuccessfulAcquire
         {
@@ -120,6 +209,33 @@
         public void SetSuccessfulRelease(bool arg)
         {
             m_SuccessfulRelease = arg;
+        }
+
+        #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Compares two groups of resources by contents, ignoring order and repetition.
+        /// </summary>
+        private static bool SameResources(ICollection<ResourcesToAcquireEnum> first, ICollection<ResourcesToAcquireEnum> second)
+        {
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        /// <summary>
+        /// Tells whether every resource in wanted is also in available.
+        /// </summary>
+        private static bool ContainsAll(ICollection<ResourcesToAcquireEnum> available, ICollection<ResourcesToAcquireEnum> wanted)
+        {
+            foreach (ResourcesToAcquireEnum resource in wanted)
+            {
+                if (!available.Contains(resource))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -147,6 +263,9 @@
             m_ResourcesAcquiredHandle = (Guid)info.GetValue("CompleteEventArgs+m_ResourcesAcquired", typeof(Guid));
             // Each value is read back under exactly the key it was written with. GetValue throws
             // if a key is absent from the data.
+            // The dictionary receives its entries only once the whole object graph has been
+            // deserialized, so nothing may be computed from its contents here. The lookup methods
+            // read it on each call instead.
             m_ResourcesReleased = (Dictionary<List<ResourcesToAcquireEnum>, Guid>)info.GetValue("CompleteEventArgs+m_ResourcesReleased", typeof(Dictionary<List<ResourcesToAcquireEnum>, Guid>));
             m_FailedToAcquire = (List<ResourcesToAcquireEnum>)info.GetValue("CompleteEventArgs+m_FailedToAcquire", typeof(List<ResourcesToAcquireEnum>));
             m_FailedToRelease = (List<Guid>)info.GetValue("CompleteEventArgs+m_FailedToRelease", typeof(List<Guid>));
